When the F2 profile line is shown, the grid-resizing code in frmGestionPerfil works out positions through shared Point and Size scratch variables. These are declared far from where they are used, filled, altered one coordinate at a time, written back and then reused later for invoices. It is hard to see which coordinate actually changes at each step. Make the maximize path state directly which edge or height it sets, with each value introduced where it is needed. The resulting layout must stay exactly the same for invoices and for other documents, and callers should notice nothing.

ChangeSizeGridF2 opens by declaring lnDesplazamiento, tpPoint, size and llEsFactura before it looks at tlMazimize, although these values matter only when the grid is being maximized. Two of them carry a default that is overwritten before anything useful happens, and the other two are empty scratch structs. Someone reading the restore path has to work out that none of the four concerns it.

The awkwardness comes from how WinForms exposes Location and Size. Both return structs by value, so changing one coordinate through them means taking a copy, altering a field and assigning the copy back. The method does this for the grid, for each tracked control, for the profile line and once more for the grid on invoices. In every one of those steps only a single coordinate of the position moves, yet the code reads as if the whole point were being replaced. The size variable is worse, because the invoice step silently depends on the height left in it much earlier.

Control already has Top, Left, Height and Right, and the method already assigns Width directly on the profile line, so I use the same style throughout. Building a new Point and a new Size each time would remove the mutation, but it would still restate an X or a width that never changes. Assigning Bounds in one go would be compact, but it would merge a move and a resize that are separate today. Setting Top and then Height keeps that order and says what happens.

With numbers: take a form 800 high, the profile line at Y 300, the grid at Y 120, a caption height of 23 and a border width of 1. Today tpPoint.Y becomes 300, size.Height becomes 800 - 300 - 23 - 4 = 473, and lnDesplazamiento is 180. With the direct properties lnTopLinea is 300, lnAltoGrid is 473 and the offset is again 180. A tracked control at Y 560 lands at 740 both ways, with its X untouched. The offset has to be taken before the grid's Top is assigned, otherwise it would always be zero, so I keep that order.

The horizontal alignment works the same way. For a document that is not an invoice, with the grid at X 10 and 900 wide and a profile line 400 wide, the present sum is 10 + 900 - 400 - 5 = 505. The grid's Right is 910, and 910 - 400 - 5 is also 505. Right matches what the neighbouring comment already says about aligning to the grid's right edge. For an invoice the line simply takes the grid's Left, 10.

The invoice adjustment needs the most care. With a profile line 30 high, the grid ends at Y 330 with a height of 443. It would be tempting to subtract the line's height from the grid's current Height, but that is not quite what happens now: the present code subtracts from the height it computed, not from what the control accepted. If the grid had a maximum height of 500 and the computed height were 700, today it requests 670 and stays at 500, whereas subtracting from the live value would give 470. Using lnAltoGrid - this._oLineaGridPerfilesF2.Height preserves the present result.

I keep the int casts on values read from _oGridArt, because the existing code casts them wherever it assigns them and its declared type is probably loose; that still has to be checked before anyone drops them. Once Point and Size are gone the System.Drawing import has no purpose here, so it goes too. The signature stays as it is, which matters because other parts of the form both restore the grid explicitly and toggle it from _lMaximizedGridF2, and several document forms inherit from this one.

A test should pin the final bounds of the grid, the profile line and one tracked control after maximizing, once for an invoice and once for another document type, using figures like those above. A case with a maximum height on the grid would guard the invoice subtraction. Moving the two locals into the maximize branch needs no test, since the compiler rejects any use of them outside it.

@@ -11,7 +11,6 @@
 using brinoria.formul;
 using brinoria.objetos.UserControls;
 using System;
-using System.Drawing;
 using System.Windows.Forms;
 
 namespace brinoria.perfiles.Forms
@@ -23,16 +22,12 @@
       // Without the profile line control there is nothing to position or size against.
       if (_oLineaGridPerfilesF2 == null)
         return;
-      int lnDesplazamiento = 0;
-      Point tpPoint;
-      Size size;
-      bool llEsFactura = false;
       this.SuspendLayout();
       this._LockScreen(true);
       this._lMaximizedGridF2 = tlMazimize;
       if (tlMazimize)
       {
-        llEsFactura = this._Documento._TipoDocumento == eTipoDocumento.FacturaCompra || this._Documento._TipoDocumento == eTipoDocumento.FacturaVenta;
+        bool llEsFactura = this._Documento._TipoDocumento == eTipoDocumento.FacturaCompra || this._Documento._TipoDocumento == eTipoDocumento.FacturaVenta;
         // The _lBotonNuevoClick flag ensures the restore handler is attached to the new-document
         // button once, so repeated maximizing does not stack handlers.
         if (!this._lBotonNuevoClick)
@@ -49,17 +44,15 @@
         if (llEsFactura && this._oLineaGridPerfilesF2.Width != this._oGridArt.Width)
           this._oLineaGridPerfilesF2.Width = (int) this._oGridArt.Width;
 
-        tpPoint = (Point) this._oGridArt.Location;
-        tpPoint.Y = this._oLineaGridPerfilesF2.Location.Y;
-        size = (Size) this._oGridArt.Size;
+        int lnTopLinea = this._oLineaGridPerfilesF2.Top;
         // The grid now reaches from the profile line's top to the form bottom, less the caption
         // height and four border widths.
-        size.Height = this.Height - this._oLineaGridPerfilesF2.Location.Y - (int) System.Windows.SystemParameters.CaptionHeight - (int) (System.Windows.SystemParameters.BorderWidth * 4.0);
+        int lnAltoGrid = this.Height - lnTopLinea - (int) System.Windows.SystemParameters.CaptionHeight - (int) (System.Windows.SystemParameters.BorderWidth * 4.0);
         // Example: profile line at Y=300 and grid at Y=120 give an offset of 180, which is added
         // to every control in _listControlsLineaGridArtLocationF2.
-        lnDesplazamiento = (int) (this._oLineaGridPerfilesF2.Location.Y - this._oGridArt.Location.Y);
-        this._oGridArt.Location = tpPoint;
-        this._oGridArt.Size = size;
+        int lnDesplazamiento = lnTopLinea - (int) this._oGridArt.Top;
+        this._oGridArt.Top = lnTopLinea;
+        this._oGridArt.Height = lnAltoGrid;
 
         // Controls are collected only while the list is empty, so a second maximize before a
         // restore does not record them again.
@@ -81,30 +74,21 @@
           }
         }
         foreach (Control current in this._listControlsLineaGridArtLocationF2)
-        {
-          Point point = current.Location;
-          point.Y = point.Y + lnDesplazamiento;
-          current.Location = point;
-        }
+          current.Top += lnDesplazamiento;
 
         // Invoices align the profile line with the grid's left edge; other documents align it to
         // the grid's right edge with a 5 pixel margin.
-        Point location = this._oLineaGridPerfilesF2.Location;
         if (llEsFactura)
-          location.X = (int) this._oGridArt.Location.X;
+          this._oLineaGridPerfilesF2.Left = (int) this._oGridArt.Left;
         else
-          location.X = (int) (this._oGridArt.Location.X + this._oGridArt.Width - this._oLineaGridPerfilesF2.Width - 5);
-        this._oLineaGridPerfilesF2.Location = location;
+          this._oLineaGridPerfilesF2.Left = (int) (this._oGridArt.Right - this._oLineaGridPerfilesF2.Width - 5);
 
         // For invoices the grid is pushed below the profile line and shortened by the line's
         // height, so the line sits above the grid instead of over it.
         if (llEsFactura)
         {
-          tpPoint = (Point) this._oGridArt.Location;
-          tpPoint.Y = tpPoint.Y + this._oLineaGridPerfilesF2.Height;
-          this._oGridArt.Location = tpPoint;
-          size.Height -= this._oLineaGridPerfilesF2.Height;
-          this._oGridArt.Size = size;
+          this._oGridArt.Top += this._oLineaGridPerfilesF2.Height;
+          this._oGridArt.Height = lnAltoGrid - this._oLineaGridPerfilesF2.Height;
         }
       }
       else
